Shadow beats and contact effects for Slice and Dice always face level, because the height part of the direction handed to them is thrown away. When a dash climbs towards a flying enemy or dives off a ledge, the slash and the shadows stay horizontal and do not match the movement. Let the code that spawns either effect pass, as an optional last argument, how many degrees it may lean up or down with the direction. Contacts should then also be set back along the leaning line. Anyone who passes nothing must get exactly the level effects they get today.

Both helpers drop the vertical part of their direction before they do anything else with it. SpawnShadowBeats sets direction.y to zero and builds the look rotation from what remains, and SpawnContact does the same and then normalizes. For a dash along the ground that is right. For one that climbs or dives, the slope is lost at that point and nothing later in these lines can bring it back.

The contact case shows it best. Take position (5,1,0) and direction (3,5,4), a climb of 45 degrees, since the ground distance is 5 and the rise is 5. Today the y is cleared, the direction becomes (0.6,0,0.8), and the origin lands at (4.748,1,-0.336). That is exactly what the level direction (3,0,4) gives, so a rising hit and a flat hit look the same.

The shadow beats have the matching problem. They are placed a quarter and three quarters of the way along the path, so on a climb the second stands higher than the first, yet both face level. With a direction of (0,1,1) the rotation today is simply world forward, and the figures seem to slide up the line instead of leaning into it.

I don't want to stop flattening for everyone. The level facing looks deliberate, and SliceAndDice and ShivSliceAndDiceEcho already call these helpers and rely on it. So the lean is opt-in: an optional maxPitch in degrees at the end of each signature, zero by default. The existing call shapes still compile, including the shadow call that may or may not pass bodyOffset, because the new argument comes after it.

A limit in degrees serves better than a plain on or off switch. A dash can be almost vertical, and a shadow figure lying flat on its face probably looks worse than an upright one, while a thin contact slash can take far more tilt. A number lets each caller choose, and a limit of zero naturally means level. I also hold any request to 80 degrees, because a look rotation that points straight up or down has no clear heading and could roll unpredictably.

The work splits into two small private functions. LimitPitch reads the slope from the untouched direction and clamps it both ways; Lean takes the level facing and tips it by that angle while keeping its heading. The slope has to be read before direction.y is cleared, so the order inside each helper matters, and I note that in a comment.

It would be tempting to move the flattening and the fallback to world forward into one shared function as well. The two helpers don't agree at the boundary, though: the beats keep a direction only when its squared length is greater than 0.001, while the contact replaces it only when it is less than 0.001. Merging them would change one of them at exactly that value, for no benefit here, so each keeps its own test and shares only the new part.

With a limit of 30, the contact example works out as follows. The 45 degree climb is held to 30, the heading (0.6,0,0.8) is scaled by the cosine, and the sine goes into y, giving about (0.520,0.5,0.693). The origin is still 0.42 back from the position, but now along that line, at about (4.782,0.79,-0.291). With a limit of 60 the full 45 degrees would pass through. The origin line itself needs no change, since it already steps back along direction.

The zero case has to be exact and not merely close. LimitPitch returns zero as soon as the limit is zero or less, which also covers a negative argument, and Lean hands back the facing it was given when the pitch is zero. The beats therefore pass the same unnormalized vector to Util.QuaternionSafeLookRotation as before, and the contact passes the same normalized one. A level direction with a generous limit also ends at pitch zero and takes the same route.

Two odd inputs deserve care. A straight drop such as (0,-1,0) has a clear slope but no heading, so the facing falls back to world forward and leans down by the limit, which seems the most honest reading. A direction that is practically zero has neither, and its ratio of rise to run would be noise, so LimitPitch treats a squared length under 0.001 as level. Without that check, a tiny stray y could tip an effect all the way to the limit.

Nothing new has to be sent to other players. The lean lives in the rotation, and for contacts in the origin, and both are already fields of the EffectData. What still has to be checked is whether the receiving components use that rotation whole or level it again themselves; probably they take it as given, but a look in game with a steep dash should settle it before a caller opts in. The header comment should mention the option too, since it sums up how the helpers place things.

A test should pin down the default first: the (3,5,4) contact without a limit keeps its origin at (4.748,1,-0.336), and the beats for (0,1,1) face world forward. Then it should cover the same contact with a limit of 30, a dive that mirrors the climb, a limit of 60 that leaves 45 degrees alone, a negative limit that stays level, and the straight drop. The call in ContentTests passes Vector3.forward and no limit, so it should get the level contact it gets now.

@@ -5,6 +5,8 @@
  * locally, while shadow beats, contacts and melee hits go through EffectManager with their delay
  * carried in genericFloat. The prefabs are loaded only after the settings text is found, so the
  * helpers' null checks on prefabs also stop them before they read settings.
+ * Shadow beats and contacts face level unless the caller passes a pitch limit in degrees, which
+ * lets them lean with a climbing or diving dash.
  */
 using System.Reflection;
 using RoR2;
@@ -20,6 +22,10 @@
         public static GameObject dashPrefab, contactPrefab,
             echoContactPrefab, shadowPrefab, meleePrefab;
         public static ShivSliceAndDiceVisualSettings settings;
+
+        // No effect leans further than this many degrees, whatever limit a caller passes. A look
+        // rotation straight up or down would have no clear heading left.
+        private const float SteepestPitch = 80f;
 
         public static void Init(AssetBundle bundle)
         {
@@ -92,17 +98,45 @@
             return driver;
         }
 
+        // The climb or dive of a direction in degrees, positive upwards, held within maxPitch
+        // either way. A limit of zero or less asks for a level facing.
+        private static float LimitPitch(Vector3 direction, float maxPitch)
+        {
+            float limit = Mathf.Min(maxPitch, SteepestPitch);
+            if (limit <= 0f) return 0f;
+            // A direction this short is noise, and so is its slope.
+            if (direction.sqrMagnitude < 0.001f) return 0f;
+            float run = new Vector2(direction.x, direction.z).magnitude;
+            float pitch = Mathf.Atan2(direction.y, run) * Mathf.Rad2Deg;
+            return Mathf.Clamp(pitch, -limit, limit);
+        }
+
+        // Tips a level facing up or down by pitch degrees and keeps its heading. At zero pitch the
+        // facing comes back untouched; otherwise the result has unit length.
+        private static Vector3 Lean(Vector3 level, float pitch)
+        {
+            if (pitch == 0f) return level;
+            float radians = pitch * Mathf.Deg2Rad;
+            return level.normalized * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+        }
+
+        // maxPitch is how many degrees the beats may lean up or down with the direction. The
+        // default of zero keeps them level.
         public static void SpawnShadowBeats(Vector3 from, Vector3 to, Vector3 direction,
-            Vector3 bodyOffset = default(Vector3))
+            Vector3 bodyOffset = default(Vector3), float maxPitch = 0f)
         {
             // No beats are spawned while ShivSliceAndDiceTrailGhost.Active is set.
             if (ShivSliceAndDiceTrailGhost.Active) return;
             GameObject prefab = shadowPrefab;
             if (prefab == null) return;
-            // The facing is flattened onto the ground plane. A direction shorter than about 0.03
-            // falls back to world forward.
+            // The slope is read first, because the facing is then flattened onto the ground plane.
+            // A flattened direction shorter than about 0.03 falls back to world forward, so a
+            // straight drop can still lean, only without a heading of its own.
+            float pitch = LimitPitch(direction, maxPitch);
             direction.y = 0f;
-            Quaternion rotation = Util.QuaternionSafeLookRotation(direction.sqrMagnitude > 0.001f ? direction : Vector3.forward);
+            Vector3 facing = direction.sqrMagnitude > 0.001f ? direction : Vector3.forward;
+            // Both beats share this rotation, so they lean alike.
+            Quaternion rotation = Util.QuaternionSafeLookRotation(Lean(facing, pitch));
             foreach (int index in new [] { 0, 1 })
             {
                 // One beat a quarter of the way along the path, one three quarters.
@@ -116,15 +150,24 @@
             }
         }
 
-        public static void SpawnContact(GameObject target, Vector3 position, Vector3 direction, bool echo)
+        // maxPitch is how many degrees the contact may lean up or down with the direction. The
+        // default of zero keeps it level.
+        public static void SpawnContact(GameObject target, Vector3 position, Vector3 direction, bool echo,
+            float maxPitch = 0f)
         {
             GameObject prefab = echo ? echoContactPrefab : contactPrefab;
             if (prefab == null) return;
+            // The slope has to be read before the height is cleared.
+            float pitch = LimitPitch(direction, maxPitch);
             direction.y = 0f;
             // With position (5,1,0) and direction (3,0,4), the normalized direction is
             // (0.6,0,0.8), and the origin is set 0.42 back to (4.748,1,-0.336).
             if (direction.sqrMagnitude < 0.001f) direction = Vector3.forward;
             direction.Normalize();
+            // The origin is set back along the leaning line too. With direction (3,5,4) and a
+            // maxPitch of 30, the 45 degree climb is held to 30, the direction becomes about
+            // (0.520,0.5,0.693), and the origin about (4.782,0.79,-0.291).
+            direction = Lean(direction, pitch);
             var data = new EffectData {
                 origin = position - direction * 0.42f,
                 rotation = Util.QuaternionSafeLookRotation(direction), scale = 1f,
